In the grade list, the row for the player's current range looks almost the same as a finished row: same arrows, same hint text ("完成N关" plus the cash reward hint). Nothing tells players how far into that range they are or how many levels remain before the grade is complete. The current row's hint should also show progress through its range, as levels done out of levels in the range. Finished and not-yet-reached rows must keep exactly the text they show today, and debug builds must still leave out the cash reward hint.

Today `SetLevelGrade` stores the grade and picks one of three styling methods by comparing `UserData.GetCurrentLevel()` with `levelGrade.GetLevelFrom()` and `levelGrade.GetLevelTo()`. The in-range test runs first, so a level equal to either bound counts as current. Each styling method sets the dot, arrow and background sprites, fills `textName` from `_levelGrade.Name` and calls `SetHintText()`. That method writes "完成{0}关" with `LevelTo`, and appends " | " plus `CashRewardHint` unless `SettingsData.IsDebug()` is true.

The hint is therefore identical for every state. It only names the upper bound of the range. For the current row that is the least useful thing to say, because the player already sees that bound and wants to know how much of it is left. The comment in `SetDoingItem` also notes that the current row uses the done arrow sprite, so the dot, the background and the orange colour are the only things that set it apart from a finished row. The text adds nothing.

What I want is a progress figure that appears only on the current row and sits right after the level target, for example "完成20关 (4/10)". The cash part stays exactly where it is. Done and undo rows must produce byte-for-byte the same string as now.

To build that figure I need three numbers: the current level, the lower bound and the upper bound. `SetLevelGrade` already reads all three, but it calls `UserData.GetCurrentLevel()` up to four times across the conditions. If I compute progress with yet another call, the branch choice and the progress numbers could in principle come from different readings. So I read the current level, `GetLevelFrom()` and `GetLevelTo()` once into locals at the top. The existing branch conditions then use those locals. The comparisons stay the same (`levelFrom <= currentLevel && levelTo >= currentLevel`, then `currentLevel <= levelFrom`, then `currentLevel >= levelTo`), so the branch taken for any input is unchanged. I keep the explanatory comment about branch order because it stays true.

The numbers themselves: the current level is the one being played, not one already finished. So the levels done inside the range are `currentLevel - levelFrom`, and the levels in the range are `levelTo - levelFrom + 1`, since both bounds are inclusive. With a range of 11 to 20, level 11 gives 0 of 10, level 15 gives 4 of 10 and level 20 gives 9 of 10. A single-level range such as 5 to 5 at level 5 gives 0 of 1. None of these reaches "10/10", which is right: once the player is past 20 the row is no longer current and takes the done branch. These values go into two new private int fields, `_levelsDone` and `_levelsInRange`, set only in the in-range branch just before `SetDoingItem()`. The level getters probably return int, since they are compared directly with each other. That still has to be checked, but nothing here suggests otherwise.

I considered having `SetHintText` work out the state itself by comparing the level again. That would duplicate the branch logic in a second place and reintroduce repeated reads. Another option is an enum for the row state stored on the component. That is heavier than this needs and grows the component's surface. The simplest signal is the one the code already has: only `SetDoingItem` knows it is the current row. So `SetHintText` takes a `bool showProgress`. `SetDoingItem` passes true, and `SetUndoItem` and `SetDoneItem` pass false. Because `SetHintText` is private and called only from those three methods, changing its signature affects nothing outside the class.

The stored progress fields can hold stale values when a row is later set to a different grade that is not current. That does no harm, because they are read only when `showProgress` is true, and that only happens on a path that has just written them. I note this on the field comment so no one reads them from the other paths.

The hint is rebuilt by concatenation instead of two complete format strings. It starts with `string.Format("完成{0}关", _levelGrade.LevelTo)`. When `showProgress` is set it appends `string.Format(" ({0}/{1})", _levelsDone, _levelsInRange)`. When not in debug it appends `string.Format(" | {0}", _levelGrade.CashRewardHint)`. For the non-current, non-debug case this yields "完成{0}关 | {1}", the same text the old single format string produced. For the non-current debug case it yields "完成{0}关", the same as before. Only the current row changes.

A worked example with a range of 11 to 20 and a cash hint of, say, "X": at level 15 outside debug the row is current. The old text is "完成20关 | X" and the new text is "完成20关 (4/10) | X". At level 25 the row is done and shows "完成20关 | X" both before and after. At level 5 the row is not reached and also shows "完成20关 | X" both times. In a debug build at level 20, the old text is "完成20关" and the new text is "完成20关 (9/10)".

One edge case stays exactly as it is. If a grade had `GetLevelFrom()` greater than `GetLevelTo()`, the in-range branch could never match and the row would take the undo or the done branch. I do not change that. The progress fields are only touched inside the first branch, so such a grade cannot produce a negative count.

Several comments need mending along with the code. The file header says each styling method calls `SetHintText`, whose wording depends on the debug setting. It should now also say that the current row first gets its progress worked out and that the hint adds it. The debug comment inside `SetHintText` says only the level target is shown. With progress on the current row that is no longer true, so it should just say the cash reward hint is left out. The arrow comment in `SetDoingItem` lists what sets the current row apart, and that list should now include the progress in the hint.

Callers are unaffected. The grade panel calls `SetLevelGrade(levelGrades[i])` on each instantiated row, and that public signature and its meaning do not change. The only visible difference is the extra "(done/total)" on the one current row. The serialized sprite, image and text fields keep their names, so prefabs wired in the editor keep their references.

A test should pin down the hint for a current row at the lower bound, in the middle and at the upper bound (0/10, 4/10, 9/10 for 11 to 20). It should check that done and undo rows produce exactly the old strings, both in debug and non-debug modes. It should also cover a one-level range giving "(0/1)". Since the values come from `UserData` and `SettingsData`, the test probably has to set the current level and the debug flag through whatever those classes expose before calling `SetLevelGrade`, and then read `textHint.text`.

@@ -2,8 +2,9 @@
  * Renders one row of the grade list by comparing the player's current level with the row's level
  * range. The row is painted as done, current or not yet reached: dot, arrows, background and text
  * colors all change together. SetLevelGrade is the entry point. It stores the range and picks one
- * of three private styling methods. Each of those fills in the name and calls SetHintText, whose
- * wording depends on the debug setting.
+ * of three private styling methods; for the current row it first works out how many levels of the
+ * range are done. Each styling method fills in the name and calls SetHintText, whose wording
+ * depends on the debug setting and, for the current row only, adds that progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     /// SetHintText read Name, LevelTo and CashRewardHint from it.
     /// </summary>
     private LevelGrade _levelGrade;
+
+    /// <summary>
+    /// Levels of the range already finished and levels in the range (both bounds included).
+    /// SetLevelGrade fills both just before SetDoingItem; only the current row's hint reads them,
+    /// so they may hold stale values on rows that are done or not yet reached.
+    /// </summary>
+    private int _levelsDone;
+    private int _levelsInRange;
     public Image imageDot;
     public Image[] imagesArrow;
     /// <summary>
@@ -54,19 +63,28 @@
     {
         _levelGrade = levelGrade;
 
+        // Read everything once so the branch choice and the progress numbers agree.
+        var currentLevel = UserData.GetCurrentLevel();
+        var levelFrom = levelGrade.GetLevelFrom();
+        var levelTo = levelGrade.GetLevelTo();
+
         // Branch order matters: the in-range test runs first, so a current level equal to either
         // bound counts as current. Example with a range of 11 to 20: level 11, 15 or 20 is
         // current, level 5 reaches the second branch, and level 25 reaches the third.
-        if (levelGrade.GetLevelFrom() <= UserData.GetCurrentLevel() && levelGrade.GetLevelTo() >= UserData.GetCurrentLevel())
+        if (levelFrom <= currentLevel && levelTo >= currentLevel)
         {
+            // The current level is still being played, so only the levels before it count as
+            // done: with a range of 11 to 20, level 11 gives 0 of 10 and level 15 gives 4 of 10.
+            _levelsDone = currentLevel - levelFrom;
+            _levelsInRange = levelTo - levelFrom + 1;
             SetDoingItem();
         }
-        else if (UserData.GetCurrentLevel() <= levelGrade.GetLevelFrom())
+        else if (currentLevel <= levelFrom)
         {
             SetUndoItem();
 
         }
-        else if (UserData.GetCurrentLevel() >= levelGrade.GetLevelTo())
+        else if (currentLevel >= levelTo)
         {
             SetDoneItem();
         }
@@ -86,7 +104,7 @@
 
         ImageBg.sprite = imageBGUndo;
         textName.text = _levelGrade.Name;
-        SetHintText();
+        SetHintText(false);
         textHint.color = ColorUtil.HexToColor("666666FF");
         textName.color = textHint.color;
     }
@@ -104,7 +122,7 @@
 
         ImageBg.sprite = imageBGDo;
         textName.text = _levelGrade.Name;
-        SetHintText();
+        SetHintText(false);
         textHint.color = ColorUtil.HexToColor("269AFCFF");
         textName.color = textHint.color;
     }
@@ -119,26 +137,36 @@
         for (var i = 0; i < imagesArrow.Length; i++)
         {
             // The current row uses the done arrow sprite, not the undo one, so only the dot,
-            // background and colors set it apart from finished rows.
+            // background, colors and the progress in the hint set it apart from finished rows.
             imagesArrow[i].sprite = spriteArrawDone;
         }
         ImageBg.sprite = imageBGCurrent;
         textName.text = _levelGrade.Name;
-        SetHintText();
+        SetHintText(true);
         textHint.color = ColorUtil.HexToColor("F47920FF");
         textName.color = textHint.color;
     }
 
-    private void SetHintText()
+    /// <summary>
+    /// 设置提示文字
+    /// </summary>
+    /// <param name="showProgress">true only for the current row, whose progress fields are fresh</param>
+    private void SetHintText(bool showProgress)
     {
-        // In debug builds the cash reward hint is left out and only the level target is shown.
-        if (SettingsData.IsDebug())
+        var hint = string.Format("完成{0}关", _levelGrade.LevelTo);
+
+        // The current row also shows how far it is through its range, e.g. "完成20关 (4/10)".
+        if (showProgress)
         {
-            textHint.text = string.Format("完成{0}关", _levelGrade.LevelTo);
+            hint += string.Format(" ({0}/{1})", _levelsDone, _levelsInRange);
         }
-        else
+
+        // In debug builds the cash reward hint is left out.
+        if (!SettingsData.IsDebug())
         {
-            textHint.text = string.Format("完成{0}关 | {1}", _levelGrade.LevelTo, _levelGrade.CashRewardHint);
+            hint += string.Format(" | {0}", _levelGrade.CashRewardHint);
         }
+
+        textHint.text = hint;
     }
 }
